The constructor of the transport ribbon builds its fixed list of ten buttons through a long run of near-identical statements, and nothing marks that list as set only once. Make the setup compact and readable as one fixed set, with the same buttons in the same order.

The constructor creates an empty List<IButton>, assigns it to _unlockButtonList and then repeats the field name and an Add call for each of ten controls. The only information in those lines is which buttons belong and in what order, and the repetition buries it. The field's own comment describes a fixed order ending with Reset, yet the declaration is an ordinary assignable field, so any later method of the class could swap in another list without complaint.

I want the contents stated once, as a collection initializer, and the field made readonly so that the declaration matches its comment. The initializer still goes through List's Add for every element, so each control converts to IButton exactly as it does today. I put related buttons on one line: the four item buttons, then employment, the three export buttons, import and reset. Moving the list up to the field declaration would look shorter still, but it cannot work: a field initializer may not refer to instance members, and the named controls only exist once InitializeComponent has run. The assignment therefore stays in the constructor, after that call.

Under the present lines the list ends up with Count 10, NewButton at index 0, ButtonEmployment at index 4 and ResetButton at index 9. Under the new lines those values are identical. ArchiveButton, UnarchiveButton and SearchButton remain outside the list, so the comment above the field stays true and needs no rewording.

The readonly modifier blocks only reassignment outside construction; the list itself can still be modified, so this is not a promise of immutable contents. The field is private by default, and the public parameterless constructor keeps its signature, so the XAML connector code that casts its target to TransportRibbon is unaffected. A test, if one is wanted, should pin the count and the exact order, since a dropped or swapped entry is the one realistic mistake here.

@@ -25,7 +25,7 @@
         /// Filled by the constructor with ten buttons in a fixed order, ending with Reset.
         /// ArchiveButton, UnarchiveButton and SearchButton are not added.
         /// </summary>
-        List<IButton> _unlockButtonList;
+        readonly List<IButton> _unlockButtonList;
 
         public TransportRibbon()
         {
@@ -33,17 +33,14 @@
             // loaded.
             InitializeComponent();
 
-            _unlockButtonList = new List<IButton>();
-            _unlockButtonList.Add(NewButton);
-            _unlockButtonList.Add(EditButton);
-            _unlockButtonList.Add(DeleteButton);
-            _unlockButtonList.Add(CopyButton);
-            _unlockButtonList.Add(ButtonEmployment);
-            _unlockButtonList.Add(ExportPrintButton);
-            _unlockButtonList.Add(ExportPDFButton);
-            _unlockButtonList.Add(ExportCSVButton);
-            _unlockButtonList.Add(ImportCSVButton);
-            _unlockButtonList.Add(ResetButton);
+            _unlockButtonList = new List<IButton>
+            {
+                NewButton, EditButton, DeleteButton, CopyButton,
+                ButtonEmployment,
+                ExportPrintButton, ExportPDFButton, ExportCSVButton,
+                ImportCSVButton,
+                ResetButton
+            };
         }
 
         /// <summary>
